The rolling bomb goes off the moment it touches anything, so a throw near a wall, pillar or corridor bend is wasted at the thrower's feet. We want bombs that can rebound from walls a set number of times, configurable per prefab, and carry on rolling in the new direction. The fuse still limits the roll, and hitting a character still detonates the bomb. Designers should also be able to set how much speed survives a rebound and an optional effect to play there. A directional blast should follow the rebounded course. Existing prefabs must behave exactly as today.

OnCollisionEnter calls OnCompleted without looking at what was hit. A wall, a pillar, the floor and a character all end the roll in the same way. For a shot whose whole point is to travel along the ground, that makes it weak in exactly the narrow places where a rolling bomb ought to be interesting. The need is for the collision handler to tell a wall from a character, and to turn the bomb when it meets a wall.

The first idea the engine offers is a bouncy physics material, with the handler merely ignoring walls. That does not work here, because FixedUpdate adds a force along MovingDir in every physics step. If only the Rigidbody's velocity turned round, the push would still point into the wall, slow the rebound and finally drive the bomb back against it. The direction of travel is held in MovingDir, so the rebound has to change MovingDir itself, and the velocity has to follow from that.

So I reflect MovingDir about the wall's normal and then set the Rigidbody velocity along the new direction. I flatten the normal to the horizontal before reflecting. A slightly leaning wall would otherwise throw the bomb upwards, and because Create turns gravity off on the Rigidbody, nothing would bring it down again. With a flat normal, the vertical part of MovingDir stays as it was.

Take a bomb launched with Velocity 3 and StartPower 2 along (0, 0, 1), so the kick is 6 units per second, meeting a wall whose normal is (0, 0, -1). Under the present lines it detonates on contact. With two rebounds allowed and a speed share of 0.5, and taking the speed at impact as 6, MovingDir becomes (0, 0, -1), the velocity becomes (0, 0, -3), and the next physics steps push towards negative z.

An oblique hit shows that the turn is a true reflection. With MovingDir at (0.6, 0, 0.8) and the same wall normal, the dot product is -0.8, so the bomb is heading into the wall. The new direction is (0.6, 0, -0.8): the sideways part survives and only the part towards the wall is reversed. Today that glancing touch ends the shot just as a head-on one does.

The speed to keep after a rebound needs care. By the time OnCollisionEnter runs, the solver has already altered the velocity, so reading it there could give almost nothing after a head-on hit. I record the speed in FixedUpdate, before the step is simulated. The launch kick is applied through AddForce and does not show in the velocity until a step has run, so the first reading after Create is probably zero. I therefore start RollSpeed at Velocity * StartPower and ignore zero readings.

Floor contact has to be treated apart from walls. Once rebounds are enabled, a bomb that brushes the ground should keep rolling, and it should not use up a rebound for it. I skip contacts whose normal has a vertical part above 0.7 in size, which is roughly a 45 degree slope, and the same test also passes over ceilings. On a ramp the solver may lift the bomb, and with gravity off it will not settle again afterwards. I accept that, since nothing pulls the bomb down in the present motion either.

One collision can carry several contacts, for example when a single mesh holds both floor and wall. I choose the contact that the bomb heads into most directly, and contacts it is moving away from do not count. This also deals with a flat wall built from two colliders that are touched in the same step. The first callback turns the bomb, and in the second the same normal gives a positive dot product, so no second rebound is spent and the bomb is not turned back into the wall.

There is a limit that I leave alone. OnCollisionEnter fires when two colliders begin to touch. If the floor and a wall belong to one collider and the bomb is already resting on the floor part, reaching the wall part raises no new enter event. The bomb then presses against that wall until the fuse runs out. Handling it through OnCollisionStay would mean judging every contact in every step, which is a larger change with its own risks.

A character must still set the bomb off, even when rebounds remain. I look for a Beatable on the collider that was hit and on its parents, because hit colliders probably often sit on child objects of a character. This includes the thrower: a bomb that comes straight back and touches its owner detonates, just as any contact with the owner does now. Who actually takes damage is still decided in OnDamage and not by the collision handler.

Compatibility rests on the default. With MaxBounces at 0, KeepsRolling returns false before it looks at anything else, so every collision reaches OnCompleted as it does now. It also returns false while there is no Bomb, which covers a touch before Create has spawned one; MovingDir would have no useful value at that moment. Prefabs saved without the new fields should take the defaults in the class, so they keep today's behaviour.

The blast needs one adjustment. OnDamage hands transform.forward to the angle check, and a rebound does not turn that vector deliberately; the contact might even spin the object. With AttackAngle at 360 this probably makes no difference, but a narrow cone would face the launch direction while the bomb rolls the other way. After at least one rebound I pass MovingDir.normalized instead. A bomb that has not rebounded keeps using transform.forward. I do not rotate the transform, because the bomb model is its child and would visibly jump.

CurTime is set once in Create from MoveTime, and a rebound does not touch it, so the fuse still bounds the whole roll however many walls are met. I reset the rebound count in the same place, which ties it to the launch. The optional effect is spawned at the contact point, faces away from the wall and is destroyed after its own delay. An empty prefab field simply means no effect, the way the explosion prefab probably behaves.

A test should first pin down that a limit of 0 detonates on a wall, on the floor and on a character. With a limit of 1, the first wall turns the bomb and the second detonates it, while floor contacts leave the count alone. It should also check that a character detonates it with rebounds left, that the head-on and oblique examples give the directions worked out above, and that a bomb hitting a wall in its first physics step leaves with the launch speed times the kept share and not at a standstill.

@@ -1,6 +1,7 @@
 /*
  * Rolls a bomb forward from one of the owner's bones and detonates it when MoveTime runs out or on
- * its first collision. Create, called from the first Update after RunEvent, places this object at
+ * a collision it cannot rebound from; with MaxBounces at 0 that is any collision, otherwise walls
+ * turn it up to MaxBounces times. Create, called from the first Update after RunEvent, places this object at
  * the bone, spawns the bomb as its child, finds the part to spin and gives the Rigidbody a launch
  * kick. FixedUpdate then keeps pushing along MovingDir with gravity turned off. OnCompleted,
  * guarded by Completed, damages targets around the current position, spawns the explosion and
@@ -42,6 +43,23 @@
 
     public float AttackRange = 5.0f;
     public float AttackAngle = 360.0f;
+
+    /// <summary>
+    /// How many times the bomb may rebound from walls before a wall sets it off. At 0 every
+    /// collision detonates it.
+    /// </summary>
+    public int MaxBounces = 0;
+    /// <summary>
+    /// Share of the rolling speed that is kept after each rebound.
+    /// </summary>
+    public float BounceSpeedRate = 1.0f;
+    public GameObject BounceEffectPrefab;
+    public float BounceEffectDestroyTime = 1;
+
+    // A contact whose normal is more vertical than this (about 45 degrees) is floor or ceiling.
+    const float FloorNormalY = 0.7f;
+    int BounceCount;
+    float RollSpeed;
 
     public override void RunEvent(Beatable beat)
     {
@@ -122,18 +140,104 @@
         Bomb.transform.parent = gameObject.transform;
         Body.AddForce(MovingDir.normalized * Velocity * StartPower, ForceMode.VelocityChange);
         Body.useGravity = false;
+        RollSpeed = Velocity * StartPower;
+        BounceCount = 0;
 
         CurTime = MoveTime;
     }
 
     /// <summary>
-    /// Any collision of this object ends the roll early; the Completed flag stops the timer from
-    /// triggering it a second time.
+    /// A collision the bomb cannot rebound from ends the roll early; the Completed flag stops the
+    /// timer from triggering it a second time.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        {
-            OnCompleted();
+        if (KeepsRolling(collision))
+        {
+            return;
+        }
+        OnCompleted();
+    }
+
+    /// <summary>
+    /// Returns whether the bomb survives this collision, and turns it when it ran into a wall.
+    /// </summary>
+    bool KeepsRolling(Collision collision)
+    {
+        if (MaxBounces <= 0 || null == Bomb)
+        {
+            return false;
+        }
+
+        // Characters always set the bomb off, however many rebounds are left.
+        if (null != collision.collider.GetComponentInParent<Beatable>())
+        {
+            return false;
+        }
+
+        Vector3 normal;
+        Vector3 point;
+        if (!FindWall(collision, out normal, out point))
+        {
+            return true;
+        }
+
+        if (BounceCount >= MaxBounces)
+        {
+            return false;
+        }
+
+        BounceCount++;
+        Bounce(normal, point);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the wall contact the bomb heads into most directly. Floors, ceilings and surfaces it
+    /// is already moving away from do not count.
+    /// </summary>
+    bool FindWall(Collision collision, out Vector3 normal, out Vector3 point)
+    {
+        normal = Vector3.zero;
+        point = transform.position;
+        float facing = 0.0f;
+
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Mathf.Abs(contact.normal.y) > FloorNormalY)
+            {
+                continue;
+            }
+
+            // Flattened, so that a leaning wall does not send the bomb up or down.
+            Vector3 flat = new Vector3(contact.normal.x, 0.0f, contact.normal.z).normalized;
+            float dot = Vector3.Dot(MovingDir.normalized, flat);
+            if (dot < facing)
+            {
+                facing = dot;
+                normal = flat;
+                point = contact.point;
+            }
+        }
+        return facing < 0.0f;
+    }
+
+    void Bounce(Vector3 normal, Vector3 point)
+    {
+        // FixedUpdate pushes along MovingDir, so the direction has to turn together with the speed.
+        MovingDir = Vector3.Reflect(MovingDir, normal);
+        RollSpeed *= BounceSpeedRate;
+        Body.velocity = MovingDir.normalized * RollSpeed;
+
+        if (null == BounceEffectPrefab)
+        {
+            return;
+        }
+
+        GameObject g = Instantiate(BounceEffectPrefab, point, Quaternion.LookRotation(normal)) as GameObject;
+        if (null != g)
+        {
+            Destroy(g.gameObject, BounceEffectDestroyTime);
         }
     }
 
@@ -196,7 +300,8 @@
             // Unlike BombShot, the blast is centred on where the bomb actually is, and AttackAngle
             // can be configured.
             Vector3 myPos = transform.position;
-            Vector3 myFwdDir = transform.forward;
+            // A rebound does not turn the transform, so from then on the blast faces the roll.
+            Vector3 myFwdDir = BounceCount > 0 ? MovingDir.normalized : transform.forward;
             float attack_Range = this.AttackRange;
             float attack_Angle = this.AttackAngle;
             if (MonsterState_BaseAttack.IsValidAttack(targetPos, myPos, myFwdDir, attack_Range, attack_Angle))
@@ -226,8 +331,15 @@
     {
         if (null != Body)
         {
-            // This gives a constant push every physics step, in the same direction as the launch
-            // kick.
+            // Remember the speed before the step: a collision has already changed it by the time
+            // OnCollisionEnter runs. It still reads zero until the launch kick has been simulated.
+            if (Vector3.zero != Body.velocity)
+            {
+                RollSpeed = Body.velocity.magnitude;
+            }
+
+            // This gives a constant push every physics step, in the direction of the launch kick
+            // or, after a rebound, in the reflected one.
             Body.AddForce(MovingDir.normalized * Velocity);
         }
     }
